When several players share a game, the match-day newspapers open one after another, and the day can only move on to the next one. Whoever clicks past a newspaper too early cannot return to it. While a newspaper is open, it should be possible to step back to the previous one shown in the same round, and the dialog should be able to ask whether there is one. Moving on after stepping back should show the later newspapers again, even if they count as seen. Closing ends the round. Without stepping back, everything behaves as today.

The newspaper part of the day works with a single number, currentZeitungPlayer. Entering Spieltagszeitung opens the popup for whichever player that index names, and SpieltagZeitungWeiter raises the index until it finds another player who qualifies or runs out of players. Nothing in this walk remembers where it has been. The only way the index comes down again is the reset to 0, which belongs to closing the newspaper, preparing the machine or starting the search for the first newspaper, not to browsing.

That matters in a shared game. Each player has a separate newspaper, and one quick click on the wrong button takes a player's pages away. The machine is the right place to solve it, because it already owns the index and already reopens the popup through enterState. The newspaper dialogs ask it through getState whether the day is in Spieltagszeitung, so they already know the machine and can reach a further public method on it the same way.

The simplest idea is to lower the index by one and re-enter the state. That is wrong as soon as a player in between had no newspaper: the popup would open for someone whose pages were never due, perhaps with contents from an earlier match day. Another idea is to search backwards with the same checks that are used going forwards. Those checks turn down a newspaper marked as seen, and a newspaper someone has just paged past has probably been marked that way by then. So neither the bare index nor the seen flag answers the question.

What does answer it is a record of which newspapers have actually been shown in the current round. I keep that as gezeigteZeitungen, a private list of player indices, and fill it in the Spieltagszeitung branch of enterState. Every opening goes through that branch, whether it is the first newspaper, the next one, or a reopening, so one place is enough. An index is only added if it is not in the list yet, so reopening the same newspaper does not produce duplicates.

Stepping back then means looking for the nearest lower index in that list. SpieltagZeitungZurueck takes that index, stores it in currentZeitungPlayer and enters Spieltagszeitung again, which sets ZeitungDialog_Spiel.pNutzer, prepares the dialog and shows the popup exactly as for any other newspaper. If there is no lower index it does nothing, so a stray click on the first newspaper is harmless and does not close anything.

I deliberately do not rebuild the newspaper's contents when going back. The player's pages were prepared before they were shown the first time, and they are probably kept with the player, since the dialog receives the whole Nutzer. Running the preparation a second time might also do more than fill in text, for example extend a scorer list, which I would have to check first. Handing the same player to PrepareZeitung again is the smaller and safer step.

Going forwards needs one adjustment. After stepping back, the later newspapers are probably already seen, so SpieltagszeitungAnzeigenMulti would turn them down, and the player would lose the very newspaper they had just left. The condition in SpieltagZeitungWeiter therefore accepts an index that is already in the list before it asks SpieltagszeitungAnzeigenMulti. Because of the short circuit, that method and its preparation are not run again for a newspaper that has been shown before.

Take three players where 0 and 2 have a newspaper and 1 does not. Today the round opens at 0, and moving on passes 1 and opens 2; from there the only move left is to close. With the record, the list holds 0 and then 0 and 2. Stepping back from 2 tries index 1, finds it missing, finds 0 and opens it. Moving on from 0 passes 1 again because it is neither recorded nor accepted, and reaches 2, which is recorded and opens. Moving on once more gives index 3, and the newspaper closes.

Now take two players without any stepping back. At player 0 the list holds only 0, so index 1 is not recorded and SpieltagszeitungAnzeigenMulti decides alone, just as it does now. In general the index only rises within a round, so a higher index can only be in the list after someone has gone back. That is what keeps today's behaviour for everyone who never uses the new step.

The list has to be emptied at the right moments for that to hold. SpieltagsZeitungSchliessen puts the index back to 0 while the state is still Spieltagszeitung, and the following check can open the newspaper for player 0 again. If the old entries survived, moving on from there would reopen newspapers that are skipped today. So closing clears the list along with the index, and prepareStateMachine does the same.

Closing through the method is not the only possibility, though, because SpieltagsZeitungAktiv is a public field and a dialog may set it to false directly. For that reason the Spieltagszeitung branch also clears the list whenever currentState is something else, which means a new round is starting. Without this, a newspaper from the previous match day could turn up as a step back today. The comparison works because currentState still names the state being left at that point.

The dialog also needs to know whether to offer the step at all, so ZeitungZurueckMoeglich gives a plain yes or no from the same search. Both rely on VorherigeZeitung, which returns -1 unless the state is Spieltagszeitung and SpieltagsZeitungAktiv is true, so a closed newspaper can never be reopened from behind. The order inside enterState matters here as well: the record and the flag are set before PrepareZeitung is called, so a dialog that asks during its own setup gets the right answer.

Nothing that callers use now changes its signature or its name. SpieltagZeitungWeiter and SpieltagsZeitungSchliessen are called as before, and the new methods have no effect until a dialog calls them. The button itself belongs in the dialog and still has to be connected there. I leave ZeitungGesehen alone, because going back is browsing and should not make a newspaper count as unread. The comment on SpieltagZeitungWeiter needs a sentence about newspapers already shown, since qualifying is no longer the only reason to stop at a player.

A test should pin down the three-player round above in both directions, including the gap at player 1 and the close at the end. It should check that stepping back on the first newspaper leaves currentZeitungPlayer and the popup untouched, and that ZeitungZurueckMoeglich is false there and after closing. Two further cases are worth having: a second match day whose first newspaper belongs to player 1 must not offer player 0 from the day before, and a round without any step back must visit the same players as it does now.

@@ -4,10 +4,12 @@
  * per-player match-day newspaper, then finanzberechnung and tagende. Progress waits on flags set
  * from outside: both spielAbgeschlossen flags for the matches, SpieltagsZeitungAktiv for the open
  * newspaper popup and TurnierPopup during finances. currentZeitungPlayer is shared by the search
- * for the next newspaper, the popup setup and SpieltagZeitungWeiter. restartStateMachine or
- * planungAbschliessen starts a day, and isFinished reports its end.
+ * for the next newspaper, the popup setup, SpieltagZeitungWeiter and SpieltagZeitungZurueck.
+ * gezeigteZeitungen remembers the newspapers of the current round so that players can page back.
+ * restartStateMachine or planungAbschliessen starts a day, and isFinished reports its end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,8 +56,16 @@
 	/// </summary>
 	public int currentZeitungPlayer;
 
+	/// <summary>
+	/// Indices into Game.nutzer of the players whose newspaper was already shown in the current
+	/// round. A round starts on entering Spieltagszeitung from another state and ends when the
+	/// newspaper is closed.
+	/// </summary>
+	private readonly List<int> gezeigteZeitungen = new List<int>();
+
 	public void prepareStateMachine()
 	{
+		gezeigteZeitungen.Clear();
 		SpieltagsZeitungAktiv = false;
 		TurnierPopup = false;
 		currentZeitungPlayer = 0;
@@ -428,6 +438,18 @@
 			Main.instance.GetSpielewelt().weltKalender.PokalSpieleBerechnen();
 			break;
 		case WeltTagState.Spieltagszeitung:
+			// currentState still holds the state being left, so anything but Spieltagszeitung means
+			// that a new round of newspapers begins.
+			if (currentState != WeltTagState.Spieltagszeitung)
+			{
+				gezeigteZeitungen.Clear();
+			}
+			// Recorded before the dialog is prepared, so that ZeitungZurueckMoeglich is already
+			// right while the dialog sets itself up.
+			if (!gezeigteZeitungen.Contains(currentZeitungPlayer))
+			{
+				gezeigteZeitungen.Add(currentZeitungPlayer);
+			}
 			SpieltagsZeitungAktiv = true;
 			ZeitungDialog_Spiel.pNutzer = Game.nutzer[currentZeitungPlayer];
 			ZeitungDialog_Spiel.GetInstance().PrepareZeitung(Game.nutzer[currentZeitungPlayer]);
@@ -511,12 +533,17 @@
 	{
 		SpieltagsZeitungAktiv = false;
 		currentZeitungPlayer = 0;
+		// The round is over: a newspaper reopened for player 0 starts without a way back, and
+		// SpieltagZeitungWeiter does not repeat the newspapers of the closed round.
+		gezeigteZeitungen.Clear();
 	}
 
 	/// <summary>
 	/// Steps to the next player whose newspaper should be shown, recursing past players who don't
-	/// qualify, and closes the newspaper after the last player. It only acts in Spieltagszeitung,
-	/// and each recursion raises the index, so it recurses at most MitspielerAnzahl times.
+	/// qualify, and closes the newspaper after the last player. After SpieltagZeitungZurueck, the
+	/// later newspapers that were already shown in this round are shown again. It only acts in
+	/// Spieltagszeitung, and each recursion raises the index, so it recurses at most
+	/// MitspielerAnzahl times.
 	/// </summary>
 	public void SpieltagZeitungWeiter()
 	{
@@ -527,7 +554,9 @@
 			{
 				SpieltagsZeitungSchliessen();
 			}
-			else if (SpieltagszeitungAnzeigenMulti())
+			// SpieltagszeitungAnzeigenMulti turns down a newspaper marked as seen, so one already
+			// shown in this round is let through first. Its contents are prepared already.
+			else if (gezeigteZeitungen.Contains(currentZeitungPlayer) || SpieltagszeitungAnzeigenMulti())
 			{
 				enterState(WeltTagState.Spieltagszeitung);
 			}
@@ -538,6 +567,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the dialog whether SpieltagZeitungZurueck has a newspaper to go back to. It is false
+	/// on the first newspaper of a round and whenever no newspaper is open.
+	/// </summary>
+	public bool ZeitungZurueckMoeglich()
+	{
+		return VorherigeZeitung() >= 0;
+	}
+
+	/// <summary>
+	/// Steps back to the previous newspaper shown in this round and reopens the popup for that
+	/// player. The contents were prepared when it was first shown and are not generated again, and
+	/// ZeitungGesehen stays as it is. Without a previous newspaper nothing happens.
+	/// </summary>
+	public void SpieltagZeitungZurueck()
+	{
+		int vorherige = VorherigeZeitung();
+		if (vorherige < 0)
+		{
+			return;
+		}
+		currentZeitungPlayer = vorherige;
+		enterState(WeltTagState.Spieltagszeitung);
+	}
+
+	/// <summary>
+	/// Finds the nearest player before currentZeitungPlayer whose newspaper was shown in this
+	/// round, passing over players without one. Returns -1 if there is none or if no newspaper is
+	/// open.
+	/// </summary>
+	private int VorherigeZeitung()
+	{
+		if (currentState != WeltTagState.Spieltagszeitung || !SpieltagsZeitungAktiv)
+		{
+			return -1;
+		}
+		for (int i = currentZeitungPlayer - 1; i >= 0; i--)
+		{
+			if (gezeigteZeitungen.Contains(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public string getStatusString()
 	{
 		return "WeltTagState: " + currentState.ToString();
